When a user opens a property section of a number display object, or the base section of an ASCII input object, for the first time, its editors are built on the spot. Nothing on screen says that work is going on, so a slow section looks like an ignored click and invites more clicking. Show the busy pointer from the moment such a first opening starts until the new editors are laid out and the application is idle again. Reopening a section that is already built should not show it, and a busy or special pointer set elsewhere must be left alone.

Each section is built lazily. The expander callback checks a flag such as isFirstLoad or isFirstCharDataLoad and, when it is still set, constructs an editor control, puts it into the group box and goes on to configure it. All of that runs synchronously inside the callback, on the UI thread. In the display section a StackPanel, a UserProper_FillSetting and a UserProper_LineSetting are created in one go.

While the thread is occupied, the window cannot repaint or react. None of these branches gives any sign that the click has been accepted. I have no measurement of how long a section takes, and it surely varies by editor and machine, but the design already concedes that building is worth deferring. The gap is that the cost has been moved to the moment of the click without telling the user about it.

The natural WPF signal is Mouse.OverrideCursor. Setting it takes effect immediately, without waiting for a render pass, so it works even though the thread is about to be busy. A progress bar or a "loading" label inside the box would not: it would need a layout and render pass before the build starts, which means postponing the build itself and changing when the editors come into existence.

The harder question is when to take the pointer away. Resetting it at the end of the callback is the obvious choice, but it has two faults. It needs a try/finally around every build branch, otherwise an exception in the middle leaves the busy pointer on for the whole application. It also ends too early, because measuring, arranging and rendering the new controls happens after the callback has returned, and for a panel full of controls that is a real share of the wait.

So I queue the removal on the dispatcher before the build begins, at DispatcherPriority.ContextIdle. That priority has the value 3, below Background at 4, Input at 5, Loaded at 6 and Render at 7, so the queued action gets its turn only once layout and drawing of the new editors are done. Because it is queued first, an exception thrown later in the build does not cancel it: if the application carries on, the pointer is still cleared.

The override is global to the application, so this code has to be polite about it. If Mouse.OverrideCursor is already set when a section opens, ShowWaitCursorUntilIdle returns at once and changes nothing. I considered remembering the previous cursor and restoring it, but that is unsafe with a delayed restore: whoever set it may have cleared it in the meantime, and I would then bring back a pointer nobody will ever remove. Only ever going from null to Cursors.Wait and back to null avoids that.

The same caution applies on the way out. The queued action clears the override only if it is still Cursors.Wait. If other code has put up a different cursor before the dispatcher goes idle, that one stays. One small imprecision remains: if other code sets Cursors.Wait itself within that short window, it is cleared along with mine. I accept this, since telling the two apart would need ownership tracking that does not exist for this property.

Take a first opening of the character section with no override active. Today isFirstCharDataLoad is true, the UserProper_CharSetting is constructed, and these lines leave Mouse.OverrideCursor at null throughout. With the new call the value goes from null to Cursors.Wait before the constructor runs, stays there through the build and the layout that follows, and returns to null at idle. On a second opening of a section that has been built, the branch is skipped, the call is never reached and the pointer does not flicker.

Now take two sections opened in quick succession, offset and then script. The offset section sets Cursors.Wait and queues its removal. If the script section starts before the dispatcher has gone idle, its call finds a non-null override and returns, and the removal already queued serves both. If some other part of the program has set Cursors.Hand, for instance during a drag, opening a section leaves Cursors.Hand in place before, during and after the build.

The call belongs at the top of every first-load branch, ahead of the editor's constructor, because constructing the control is part of the cost. That covers the display, character, security, interlock, offset and script sections and the ASCII base section. I include the last because it follows the same pattern, and a pointer that behaves differently there would look like a fault. The existing statements keep their order and arguments, and the section methods keep their signatures, so calls such as GraphicNumberDisplay_Char(DrawDataRefs1, nD) compile and work as they do now.

The helper lives in this class as a private method, since only these sections need it. It relies on the Dispatcher that every UserControl inherits and on two framework namespaces, System.Windows.Input for the cursor types and System.Windows.Threading for the priority. No state is kept on the control, so there is nothing to reset when another object is selected, and the queued action still runs if the panel has been emptied by then. If a build opens a modal message, the dispatcher probably reaches idle inside it, and the normal pointer comes back there, which is what the user wants.

A test needs an STA thread with a running dispatcher. It should check that the override is Cursors.Wait straight after a first opening and null once the dispatcher has been pumped down to idle, and that a second opening leaves it at null. It should also pin that an override of Cursors.Hand set beforehand survives, and that an exception thrown during the build still ends with the override at null after pumping. By hand, the display section is the one to try first, as it creates two editors at once.

@@ -19,12 +19,44 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using static sydetro.iasm;
 
 namespace ClientSolution
 {
     public partial class UserProperti : UserControl
     {
+        /// <summary>
+        /// Shows the wait cursor until the dispatcher is idle again. A section calls this right
+        /// before it builds its editors for the first time, so that the user can see that the
+        /// click on the section has been accepted.
+        /// </summary>
+        private void ShowWaitCursorUntilIdle()
+        {
+            // The override applies to the whole application. When one is already set, it belongs
+            // either to other code, which will clear it itself, or to a section opened just
+            // before this one, whose removal is already queued.
+            if (Mouse.OverrideCursor != null)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            // The removal is queued before the build starts, so an exception during the build
+            // does not cancel it. ContextIdle is lower than the layout and render priorities, so
+            // the cursor also covers the time needed to lay out and draw the new editors.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                // A different cursor that was set in the meantime is left as it is.
+                if (Mouse.OverrideCursor == Cursors.Wait)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }));
+        }
+
         /// <summary>
         /// Builds the display section, which edits the object's background fill and its outline
         /// frame; both editors sit stacked in one StackPanel inside a single group box.
@@ -50,6 +82,10 @@
                 {
                     if (isFirstFillDataLoad)
                     {
+                        // Called only in this first-load branch, so reopening the section does not
+                        // show the wait cursor again.
+                        ShowWaitCursorUntilIdle();
+
                         // The fill editor and the line editor are created here and added to the
                         // panel in that order, so the fill settings appear above the outline
                         // settings.
@@ -184,6 +220,9 @@
                 {
                     if (isFirstCharDataLoad)
                     {
+                        // Shown before the constructor, which is part of the build time.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_CharSetting CharsettingControl = new UserProper_CharSetting();
                         // Hides the editor's character group and switches its userchar part to the
                         // high quality font before the editor is added to the box.
@@ -264,6 +303,9 @@
                 {
                     if (isFirstLoad)
                     {
+                        // Shown before the constructor, which is part of the build time.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_CommonSetting CommonSettingControl = new UserProper_CommonSetting();
                         GroupBoxControl.AddUIElement(CommonSettingControl);
 
@@ -330,6 +372,9 @@
                 {
                     if (isFirstLoad)
                     {
+                        // Shown before the constructor, which is part of the build time.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_CommonSetting CommonSettingControl = new UserProper_CommonSetting();
                         GroupBoxControl.AddUIElement(CommonSettingControl);
 
@@ -393,6 +438,9 @@
                 {
                     if (isFirstLoad)
                     {
+                        // Shown before the constructor, which is part of the build time.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_CommonSetting CommonSettingControl = new UserProper_CommonSetting();
                         GroupBoxControl.AddUIElement(CommonSettingControl);
 
@@ -443,6 +491,9 @@
                 {
                     if (isFirstLoad)
                     {
+                        // Shown before the constructor, which is part of the build time.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_ScriptSetting ScriptettingControl = new UserProper_ScriptSetting();
                         GroupBoxControl.AddUIElement(ScriptettingControl);
 
@@ -505,6 +556,9 @@
                 {
                     if (isFirstLoad)
                     {
+                        // Same first-load feedback as in the number display sections.
+                        ShowWaitCursorUntilIdle();
+
                         UserProper_ASCIIInput_Base ScriptettingControl = new UserProper_ASCIIInput_Base();
                         GroupBoxControl.AddUIElement(ScriptettingControl);
                         // No change handler is attached and this method makes no UndoListManage
